The subscription window fills its bet tables and the avatar only on the first open. On every later open the player sees the same content, even if the session's bets, fees or avatar have changed since then, for example after a relogin or a fee update. We want an option, settable on the window, that refreshes the bet tables and the avatar on every open. Today's behaviour stays the default.

Right now `Init` guards everything behind `initialized`. The first call fills the bet tables, passes the fetched products to `chamberOfSubscriptions` and sets the avatar from `Hlp.Session.GetAvatar()`. Every later call skips all of that and only fires `Hlp.Analytic.TriggerEventSubscriptionOpen()`. That is what the header comment promises. It also means the window keeps showing whatever the session held at first open. The session is the source of both the bets and the avatar, and it can change while the window object lives on, so the shown payouts and the picture can go stale.

The code itself offers two simple alternatives. One is to drop the `initialized` guard, but that would also re-run `chamberOfSubscriptions.Init` on every open. I don't know that the chamber clears its list before adding to it, and the shop test expects exactly two children in it. So the products stay filled once. The other is to make refresh unconditional for bets and avatar. That changes what existing scenes do on reopen. I'd rather expose it as a public `refreshOnOpen` field, default false, that can be switched on in the inspector. Then the new behaviour is opt-in and nothing changes for current users of the window.

On a later open with the flag on, `Init` calls `FillBetsTable` again and refreshes the avatar. `FillBetsTable` is probably safe to call twice because it clears both tables before adding rows, but that is worth confirming. The avatar line moves into a small `FillAvatar` helper so the first-open path and the refresh path share it. The analytics event still fires once per open in both branches, because it stays after the if/else. The header comment is now incomplete, so it has to mention the option.

Here is an example. Say the session has a row with bet 100 and fee 10 when the window first opens, so the simple table shows 190 in the win column. If the fee later becomes 20 and the window opens again, the current code still shows 190. With `refreshOnOpen` left false, it still shows 190. With it set to true, the second open rebuilds the table and the row reads 180. The VIP column follows `fee_vip` the same way. The subscriber table is rebuilt too, but it comes out the same, just the header and the fixed zero row.

A test should open the window once, change the session's bets, and open it again with the flag on. It should then assert that the row text for bet 100 reflects the new fee. It should also assert that the chamber still has two children, proving that products were not filled twice. A second case with the flag off should pin the old behaviour, with the row unchanged after reopening.

@@ -1,6 +1,8 @@
 /*
  * Subscription window. The first open fills the two bet tables, the subscription products and the
- * avatar; later opens only fire the analytics event, leaving the earlier content in place.
+ * avatar; later opens only fire the analytics event, leaving the earlier content in place,
+ * unless refreshOnOpen is set, in which case later opens also refill the bet tables and the
+ * avatar from the session. The subscription products are always filled only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
         public ProTableView tableBetsSubscriber;
         public WebImage avatar;
 
+        // Обновлять таблицы ставок и аватар при каждом открытии окна
+        public bool refreshOnOpen = false;
+
         // Инициализация
         public void Init()
         {
@@ -28,11 +33,23 @@
                 this.FillBetsTable();
                 JArray products = Hlp.IAP.GetFetchedProducts();
                 this.chamberOfSubscriptions.Init(products);
-                this.avatar.SetImage(Hlp.Session.GetAvatar());
+                this.FillAvatar();
                 this.initialized = true;
+            }
+            else if(this.refreshOnOpen == true)
+            {
+                // Products are left alone: the chamber is filled once on the first open.
+                this.FillBetsTable();
+                this.FillAvatar();
             }
 
             Hlp.Analytic.TriggerEventSubscriptionOpen();
+        }
+
+        // Аватар текущего игрока
+        protected void FillAvatar()
+        {
+            this.avatar.SetImage(Hlp.Session.GetAvatar());
         }
 
         // Список ставок и вознаграждений
